The CDN tests prove that a newer bundle is downloaded, that a bad hash is rejected and that a republished bundle is fetched again. None of them proves that a bundle already cached is reused without a new download on the next start. A regression there would go unnoticed.

The bundle tests each check one side of the cache. A new version is fetched and cached. A hash mismatch leaves nothing cached. A later version replaces an earlier one. What none of them pins down is the ordinary case: nothing new is published, and the game starts again on the same persistent folder. If the game ignored its vercache and downloaded every listed bundle on each boot, all the present tests would still pass. The screen would show the marker either way.

I want a test with two runs on one folder against one published 1.0.1 ui_login. The first run should log exactly one successful request for that bundle. The second run should log no request for it at all, and the marker should still be on screen, so the cached copy is really the one in use. I count with Count rather than Contains because the first run also needs a count of exactly one. For the second run I search for the request without the trailing status, so a failed or repeated attempt also breaks the test, not only a successful one.

The request text is probably "GET /cdn/android/1.0.0/1.0.1/ui_login/ui_login.bdl". The map1 request already asserted in this file has the same shape, but the ui_login path still has to be checked against a real run. The log of a second GameRun on the same folder is its own log, as the profile test's "create new storage" check on its second run depends on. So a count of 0 there means no download happened in that run. Take a first run whose log holds "GET /cdn/android/1.0.0/1.0.1/ui_login/ui_login.bdl 200" once: Count gives 1. In the second run the substring is absent, so Count gives 0. If the cache were ignored, the second count would be 1 and the test would fail.

The new test goes beside the other bundle tests, before the offline one. The header comment lists what the file covers, so it also has to name cached-bundle reuse. I add no helper. The publish step is written the same way as in the newer-bundle test.

@@ -1,8 +1,9 @@
 /*
  * Runs the game against a TestServer and checks login, profile creation and recovery, and the
  * choice between device and server saves when they differ. It also covers periodic and on-return
- * uploads, the heartbeat, token expiry, the offline fallback, CDN bundle updates, reward letters
- * and launch-URL reward keys. Each test reads the game through the run's log and screen dump, and
+ * uploads, the heartbeat, token expiry, the offline fallback, CDN bundle updates and the reuse of
+ * a cached bundle without a new download, reward letters and launch-URL reward keys. Each test
+ * reads the game through the run's log and screen dump, and
  * the server through its Player, Store, Records and Admin members. Save and EditSave read or
  * rewrite storage.json in a run's persistent folder, so a later run on that folder starts from a
  * changed save. Count tallies literal occurrences of a part for request-count checks.
@@ -377,6 +378,32 @@
         }
 
         [Fact]
+        public void ABundleCachedAtOneStartIsUsedAtTheNextWithoutDownloadingAgain()
+        {
+            using (var server = new TestServer())
+            {
+                server.Publish("1.0.1", "ui_login", dir => File.AppendAllText(Path.Combine(dir, "login", "Prefabs", "login.prefab"), "  HotUpdated\n"));
+                string request = "GET /cdn/android/1.0.0/1.0.1/ui_login/ui_login.bdl";
+                string folder;
+                using (var run = new GameRun(settings: server.Settings()))
+                {
+                    run.Do("wait 5");
+                    // The first start fetches the bundle exactly once and caches it.
+                    Assert.Equal(1, Count(run.Log, request + " 200"));
+                    folder = run.Persistent;
+                }
+                // Nothing new is published, so the second start takes the bundle from the cache:
+                // no request for it with any status, and the marker still shows.
+                using (var run = new GameRun(folder, settings: server.Settings()))
+                {
+                    run.Do("wait 5");
+                    Assert.Equal(0, Count(run.Log, request));
+                    Assert.Contains("HotUpdated", run.Screen());
+                }
+            }
+        }
+
+        [Fact]
         public void WithTheServerUnreachableTheGameStartsOfflineAndTheWifiIconSaysSo()
         {
             var server = new TestServer();
